Arithmetic on columns can produce SQL that means something different from the expression that was built. Operands are strung together with no grouping, so (a + b) * c multiplies only b by c, and a - (b - c) subtracts c instead of adding it back. The query still runs and quietly returns wrong numbers. The generated text should follow the order the expression was built in, using parentheses where a looser expression meets a tighter operator, and around a right-hand expression whose operators are no tighter than the one before it. All other expressions, and aliases, should keep their present text.

The loop over column.GetNextColumns() is where arithmetic becomes text. For each next column it looks at next.Calculate, appends the matching operator piece, and then appends next.GetText(dbIndex, nameStyle, false). Nothing in it records which operator was written before, or whether the operand it has just rendered is itself an arithmetic expression. The result is one flat run of terms and operators.

That flat run is only right when the precedence rules of the database happen to agree with the order in which the expression was put together. SQL gives multiplication, division and modulo a tighter binding than addition and subtraction, and reads operators of equal strength from left to right. The structure in the column tree is dropped at this point, so the database rebuilds a different one from the text.

The left side is the first way to lose it. Take a column a with two next columns, b with Plus and then c with Multiply. The operands are appended in insertion order, so this is the shape (a + b) * c probably takes. Writing each operator piece as the sign its enum member names, the present code gives a + b * c. With 2, 3 and 4 that evaluates to 14, where the expression means 20.

The right side is the second way. In a - (b - c) the next column b carries a next column of its own, and because SqlColumn.GetText leads straight back into BuildColumnText, the operand text is already b - c by the time it is appended. The present result is a - b - c. With 10, 4 and 1 that is 5, while the expression means 7. Division and modulo on the right suffer in the same way.

The loop is the right place to repair this, since it is the one spot that knows both the operator about to be written and the text on either side of it. Asking users to wrap parts by hand would leave every forgotten wrapper as a silent wrong answer. Changing how the operators build their columns would reach into another type for what is really a rendering question.

The simplest cure would be parentheses around every operand and every intermediate result. It is correct, but it alters the text of all arithmetic, including plain sums that are fine today. That matters beyond looks, because some databases name an unaliased result column after its expression text. I prefer to group by precedence, so that a + b and a + b * c, with the product on the right, come out exactly as they do now.

So each operator gets a rank: RankAdditive for Plus and Minus, RankMultiplicative for Multiply, Divide and Modulo, and RankNone for anything else. A fourth value, RankAtom, stands above them all for text that has no operators of its own. Sqlite, SQL Server and MySQL all put multiplication, division and modulo on one level and addition and subtraction on the level below, so one ranking serves every dialect and no manager has to be consulted.

While the loop runs, textRank holds the rank of the text built so far. It starts at RankAtom and becomes the rank of each operator once that operator is written. If it is lower than the rank of the next operator, the text is wrapped first. For the first example, the sum leaves textRank at RankAdditive, Multiply ranks higher, and the result is (a + b) * c. Equal ranks need nothing on the left, since SQL already reads them in that direction.

For the right side I need the rank of an operand before joining it, which is what ExpressionRank supplies. It can simply take the last operator that is not None. Any looser text on the left has been wrapped before that operator is written, so the last operator is always the outermost one. An operand rendered as (a + b) * c therefore ranks as multiplicative, and is not wrapped again when it follows a Plus.

The operand test uses less than or equal, unlike the left side. For a - (b - c) both ranks are additive, the operand is wrapped, and the text becomes a - (b - c), which gives 7. The same rule covers a * (b / c), where dropping the grouping can change an integer result. It also wraps a + (b + c), which is usually harmless without parentheses. I accept that extra pair, because a list of exempt operator combinations is harder to trust than one comparison.

A next column whose Calculate is None has to remain skipped, and it must not disturb the ranks either. The loop continues on RankNone before it renders anything or touches textRank, and ExpressionRank ignores such columns. An expression whose only next columns are None therefore counts as an atom and gains no parentheses. Calling GetNextColumns once more per operand should be harmless, as it probably just hands back the stored columns.

Aliases are not affected. Operands are still rendered with asName false, so an alias on an inner expression stays out, and the outer alias is still appended after the loop, outside any parentheses. For (a + b).As("x") the text is the same as today. Command concatenates the output of BuildColumnText into a comma-separated column list, and a balanced pair of parentheses inside one entry does no harm there.

The operator pieces keep coming from the same StringTable entries, moved into OperatorText so that the loop can join left text, operator and operand in a single statement. The parentheses are plain constants, GroupOpen and GroupClose, because their exact characters are the whole point of the change. The header comment says that all literal SQL comes from the table, so it has to name this exception, and the summary of BuildColumnText should mention the grouping too.

Tests should pin the text of (a + b) * c, a - (b - c), a * (b / c) and a + (b + c) with their parentheses, and of a + b, a - b - c built from the left, and a + b * c with the product as operand without any. A longer chain such as (a + b) * c + d is worth having, since it must wrap only the first sum. One case with a None column between two operands, and one with an alias on both the inner and the outer expression, cover the rest. How the operators on SqlColumn attach their operands still has to be checked when writing these.

@@ -4,7 +4,8 @@
  * column to BuildColumnText, which calls GetText again for child columns, CASE branches and
  * right-hand operands, so a whole expression tree is built by this one method recursing. The three
  * managers are created once in the static constructor and shared by every call. All literal SQL
- * pieces come from StringTable lookups, so the exact characters produced depend on that table.
+ * pieces come from StringTable lookups, so the exact characters produced depend on that table; the
+ * one exception is the pair of parentheses that groups arithmetic, GroupOpen and GroupClose.
  */
 namespace SqlGeneration
 {
@@ -21,6 +22,16 @@
         private static readonly ISQLManager sqlServerManager;
         private static readonly ISQLManager mySqlManager;
 
+        private const string GroupOpen = "(";
+        private const string GroupClose = ")";
+
+        // How tightly a piece of arithmetic text binds; a higher rank binds tighter. The order is
+        // the same in all three dialects.
+        private const int RankNone = 0;
+        private const int RankAdditive = 1;
+        private const int RankMultiplicative = 2;
+        private const int RankAtom = 3;
+
         /// <summary>
         /// Runs once, before first use of the class, so every caller of ManagerFor gets the same
         /// three instances.
@@ -56,6 +67,7 @@
 
         ///<summary>
         /// 获取 SQL 列在指定列名样式下的文本。
+        /// 算术运算按表达式构建时的分组输出，需要时加括号。
         ///</summary>
         ///<param name="dbIndex">数据库索引。</param>
         ///<param name="column">SQL 列。</param>
@@ -187,28 +199,28 @@
             // order, each rendered recursively and without its alias; a next column whose
             // Calculate is None is skipped. For example (a + b).As("x") in Name style gives "a",
             // the Plus piece, "b", then the alias piece and "x".
+            // Parentheses keep the order the expression was built in: the text so far is grouped
+            // before an operator that binds tighter than its last one, and an operand is grouped
+            // unless its own operators bind tighter than the operator in front of it.
+            int textRank = RankAtom;
             foreach (SqlColumn next in column.GetNextColumns())
             {
-                switch (next.Calculate)
-                {
-                    case Calculate.Plus:
-                        text = text + StringTable.StringTable.GetString(1132) + next.GetText(dbIndex, nameStyle, false);
-                        break;
-                    case Calculate.Minus:
-                        text = text + StringTable.StringTable.GetString(1142) + next.GetText(dbIndex, nameStyle, false);
-                        break;
-                    case Calculate.Multiply:
-                        text = text + StringTable.StringTable.GetString(1152) + next.GetText(dbIndex, nameStyle, false);
-                        break;
-                    case Calculate.Divide:
-                        text = text + StringTable.StringTable.GetString(1162) + next.GetText(dbIndex, nameStyle, false);
-                        break;
-                    case Calculate.Modulo:
-                        text = text + StringTable.StringTable.GetString(1172) + next.GetText(dbIndex, nameStyle, false);
-                        break;
-                    default:
-                        break;
-                }
+                int rank = OperatorRank(next.Calculate);
+                if (rank == RankNone)
+                {
+                    continue;
+                }
+                if (textRank < rank)
+                {
+                    text = GroupOpen + text + GroupClose;
+                }
+                string operand = next.GetText(dbIndex, nameStyle, false);
+                if (ExpressionRank(next) <= rank)
+                {
+                    operand = GroupOpen + operand + GroupClose;
+                }
+                text = text + OperatorText(next.Calculate) + operand;
+                textRank = rank;
             }
 
             // The alias goes after the operands, so it names the whole expression rather than its
@@ -218,6 +230,62 @@
                 text = text + StringTable.StringTable.GetString(1044) + column.AsName;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Rank of the outermost operator in a column's text, or RankAtom when it has none. Looser
+        /// text on the left is always grouped first, so the last operator that is not None decides.
+        /// </summary>
+        private static int ExpressionRank(SqlColumn column)
+        {
+            int result = RankAtom;
+            foreach (SqlColumn next in column.GetNextColumns())
+            {
+                int rank = OperatorRank(next.Calculate);
+                if (rank != RankNone)
+                {
+                    result = rank;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rank of a single operator; RankNone marks a next column that adds nothing to the text.
+        /// </summary>
+        private static int OperatorRank(Calculate calculate)
+        {
+            switch (calculate)
+            {
+                case Calculate.Plus:
+                case Calculate.Minus:
+                    return RankAdditive;
+                case Calculate.Multiply:
+                case Calculate.Divide:
+                case Calculate.Modulo:
+                    return RankMultiplicative;
+                default:
+                    return RankNone;
+            }
+        }
+
+        private static string OperatorText(Calculate calculate)
+        {
+            switch (calculate)
+            {
+                case Calculate.Plus:
+                    return StringTable.StringTable.GetString(1132);
+                case Calculate.Minus:
+                    return StringTable.StringTable.GetString(1142);
+                case Calculate.Multiply:
+                    return StringTable.StringTable.GetString(1152);
+                case Calculate.Divide:
+                    return StringTable.StringTable.GetString(1162);
+                case Calculate.Modulo:
+                    return StringTable.StringTable.GetString(1172);
+                default:
+                    return string.Empty;
+            }
         }
 
         ///<summary>
